Failures in the identity service connection are often lost or reported misleadingly. Starting a critical alarm with no service connected says nothing, and after a failed open it still activates without a session. An open that returns no session UUID passes as success, stopping with no open session still calls the service, and an exception while binding escapes to the caller. Each failure should reach ErrorDetected once, with its real cause, including the exception type, failed unsubscribes included, and never while the lock is held. Reading credentials without a service should stay silent, giving empty credentials.

The weakness I care about most is the critical alarm. When Call finds no service it returns false, and its own comment says this happens without any error message. The alarm methods are void and drop that result, so someone who starts an alarm before the service is connected learns nothing. ErrorDetected is the only channel through which they could learn it, and the API class in front of this manager does subscribe to it while calling the alarm methods without looking at any result.

The second problem is what happens after a failed open. StartCriticalAlarmSession opens a session when _sessionUuid is null and then activates unconditionally. Suppose the open returns code 7. The present lines emit "OpenCriticalAlarmSession failed with code 7", then call ActivateCriticalAlarmSession with null, which probably fails too and adds a second error about a step that never had a chance. With the new lines the first message is the only one, and Start returns before activating.

There is a quieter variant. The open can return success while the bundle has nothing under the session key. Today the null goes straight into _sessionUuid, the call counts as a success, and the first visible symptom is whatever the activation says about a null id. I want that reported where it happens, as "OpenCriticalAlarmSession returned no session UUID". An empty string is treated the same way, since it identifies no session either.

To make Start aware of the outcome I need the open step to give a bool. I could change the return type of OpenCriticalNotificationSession itself, but it is public and its callers have no use for a result, so I keep its void signature and let it delegate to a private method. That method holds the UUID in a local until it is known to be usable. A successful status without a UUID therefore counts as a failed open, and any earlier _sessionUuid stays as it was, which is already the rule for an open that returns a failure code.

StopCriticalAlarmSession has the mirror problem: with no session it sends null to the service. The close cannot name anything in that case, so I report "CloseCriticalAlarmSession failed: no critical alarm session is open" and leave the service alone. The existing handling after a real close, where the UUID is cleared whatever code comes back, has no reason to change.

For the missing service itself, the natural place is Call, because every alarm method already goes through it and the call name is at hand. The one caller for which this is a normal state is ReadCredentials, which hands back empty credentials when there is no service. Reporting there would turn an ordinary query before connection into an error. So reporting becomes the default, and ReadCredentials opts out by a named argument. I prefer that to having the alarm methods opt in, because a call added later then speaks up unless someone decides otherwise.

Binding has a hole of its own. ConnectToOsm handles BindService returning false, but Android can also throw from that method, for instance when the app is not allowed to bind to the service. That exception currently passes through the lock and out to whoever called ConnectToOsm, while the false result goes to ErrorDetected. Catching it at the bind and giving it the same opening words, followed by the exception, puts both outcomes on one path. Disconnect has just set _isBound to false or found it false, so after a throw the flag is correct without further work.

The same method states that the error is raised outside the lock so that subscribers never run while it is held. Disconnect breaks that promise: it calls OnNext itself from the unsubscribe catch, and both of its callers hold _lock. A subscriber that blocks, or waits on another thread that needs the lock, would stall the manager. I make Disconnect return its error, or null, and let ConnectToOsm and Dispose publish it once the lock is released. Dispose has to do so before completing the subjects, or the message would be ignored.

The unsubscribe also looks only for exceptions. UnsubscribeFromMdaEvents returns the same long status as the other calls, and that status is thrown away, so a refusal with code 3 is invisible today. With the new lines it becomes "UnsubscribeFromMdaEvents failed with code 3". Routing it through Call would not suit, because Call publishes straight away and would do so under the lock. A few lines of checking inside Disconnect are the smaller price.

Checking that status has a consequence for OnServiceConnected. If subscribing fails, _callback stays set and the next teardown tries to unsubscribe something that was never registered, which would now produce a second complaint about one fault. So a failed subscribe clears _callback under the lock. Android delivers connection callbacks on the main thread one after another, and this is where the callback is created, so I do not see a newer one being wiped by mistake. If the subscribe threw after the service had in fact registered the callback, we lose the chance to unsubscribe it, but a stray event would only cause one more read.

Then there is the wording. Both exception reports use e.Message alone. A binder exception for a dead service probably carries little or no text, and with a blank message the present result is "GetUserCredentials failed: " with nothing after the colon. Under the new lines a DeadObjectException with a blank message gives "GetUserCredentials failed: DeadObjectException". With a message, the type name comes first and the message follows. The part up to the colon keeps its form, so anything that matches on the call name should go on working, though a listener that compares whole strings would have to be checked.

I leave the publishing of failure codes inside the try block in Call. Moving it out would change what happens when a subscriber throws, and that is a separate question. For the same reason the text for a refused bind, "Unable to bind to the identity service", stays exactly as it is.

Two comments become false and need mending. The overview at the top says the critical-alarm methods do nothing until the service is connected; they now report an error. The summary on Call already claims a missing service is reported, which is untrue today and becomes true by default, so it only needs the exception spelled out.

Tests should use a fake context and a fake service and pin the sequence of messages, not just their presence. Start without a service gives exactly one error, for the open. Start after an open that returns 7 gives one error and no activation. An open that returns 0 with an empty bundle gives the missing-UUID message, and Stop without a session never reaches the service. GetCurrentUserInfo without a service gives empty credentials and no error. A throwing BindService must not escape, and a failing unsubscribe must be observed by a subscriber that can take the lock from another thread.

@@ -4,7 +4,8 @@
  * credentials. Each identity event re-reads and republishes them, and a lost service publishes
  * empty ones. Every service call goes through Call, which takes the service under _lock, the lock
  * that also guards _service, _callback and _sessionUuid between binder callbacks and callers on
- * other threads. The critical-alarm methods do nothing until the service is connected.
+ * other threads. When the service is not connected or there is no session to act on, the
+ * critical-alarm methods report an error and send nothing to the service.
  */
 using System;
 using System.Reactive.Linq;
@@ -65,22 +66,34 @@
         /// </summary>
         public void ConnectToOsm()
         {
+            string disconnectError;
+            string bindError = null;
             lock (_lock)
             {
                 // Tearing down first means a second call does not leave two bindings or two event
                 // subscriptions.
-                Disconnect();
+                disconnectError = Disconnect();
                 var intent = new Intent(ServiceAction);
                 intent.SetPackage(ImprivataUtil.OsmPackageName);
-                // AutoCreate starts the service if it is not running; true only means the bind was
-                // accepted, and OnServiceConnected arrives later.
-                _isBound = _context.BindService(intent, this, Bind.AutoCreate);
-            }
-            // The error is raised outside the lock, so subscribers never run while it is held.
-            if (!_isBound)
-            {
-                _errorDetectedSubject.OnNext("Unable to bind to the identity service");
-            }
+                try
+                {
+                    // AutoCreate starts the service if it is not running; true only means the bind
+                    // was accepted, and OnServiceConnected arrives later.
+                    _isBound = _context.BindService(intent, this, Bind.AutoCreate);
+                    if (!_isBound)
+                    {
+                        bindError = "Unable to bind to the identity service";
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Android can throw instead of returning false, e.g. when binding is not allowed.
+                    bindError = $"Unable to bind to the identity service: {Describe(e)}";
+                }
+            }
+            // Errors are raised outside the lock, so subscribers never run while it is held.
+            ReportError(disconnectError);
+            ReportError(bindError);
         }
 
         public Task<ImprivataUserCredentials> GetCurrentUserInfo()
@@ -92,18 +105,37 @@
 
         public void OpenCriticalNotificationSession()
         {
-            Call(service =>
+            TryOpenSession();
+        }
+
+        /// <summary>
+        /// Opens a session and stores its UUID. A failed open, or one that returns no UUID, is
+        /// reported, gives false and leaves any earlier _sessionUuid as it was.
+        /// </summary>
+        private bool TryOpenSession()
+        {
+            string sessionUuid = null;
+            bool opened = Call(service =>
             {
                 var output = new Bundle();
                 long result = service.OpenCriticalAlarmSession(output);
-                // The UUID is read only on success; a failed open leaves any earlier _sessionUuid
-                // as it was.
                 if (result == ResultSuccess)
                 {
-                    _sessionUuid = output.GetString(SessionUuidKey);
+                    sessionUuid = output.GetString(SessionUuidKey);
                 }
                 return result;
             }, nameof(IMdaIdentityService.OpenCriticalAlarmSession));
+            if (!opened)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(sessionUuid))
+            {
+                ReportError($"{nameof(IMdaIdentityService.OpenCriticalAlarmSession)} returned no session UUID");
+                return false;
+            }
+            _sessionUuid = sessionUuid;
+            return true;
         }
 
         /// <summary>
@@ -111,9 +143,11 @@
         /// </summary>
         public void StartCriticalAlarmSession()
         {
-            if (_sessionUuid == null)
-            {
-                OpenCriticalNotificationSession();
+            if (_sessionUuid == null && !TryOpenSession())
+            {
+                // The open has already reported the cause; activating without a UUID would only
+                // add a second, misleading error.
+                return;
             }
             // Call runs synchronously, so a session opened just above has its UUID stored before
             // this lambda reads _sessionUuid.
@@ -122,6 +156,11 @@
 
         public void StopCriticalAlarmSession()
         {
+            if (_sessionUuid == null)
+            {
+                ReportError($"{nameof(IMdaIdentityService.CloseCriticalAlarmSession)} failed: no critical alarm session is open");
+                return;
+            }
             Call(service =>
             {
                 long result = service.CloseCriticalAlarmSession(_sessionUuid);
@@ -141,7 +180,14 @@
             }
             // Subscribes first and then publishes a read, so listeners get the current user at
             // once instead of waiting for the next event.
-            Call(identityService => identityService.SubscribeForMdaEvents(_callback), nameof(IMdaIdentityService.SubscribeForMdaEvents));
+            if (!Call(identityService => identityService.SubscribeForMdaEvents(_callback), nameof(IMdaIdentityService.SubscribeForMdaEvents)))
+            {
+                // Forgotten so that Disconnect does not report a failed unsubscribe as well.
+                lock (_lock)
+                {
+                    _callback = null;
+                }
+            }
             _userChangedSubject.OnNext(ReadCredentials());
         }
 
@@ -172,7 +218,9 @@
             var credentials = new ImprivataUserCredentials();
             var fields = new JavaList { UsernameField, PasswordField };
             var values = new JavaDictionary();
-            if (Call(service => service.GetUserCredentials(fields, values), nameof(IMdaIdentityService.GetUserCredentials)))
+            // Empty credentials already stand for a missing service, so that is not an error here.
+            if (Call(service => service.GetUserCredentials(fields, values), nameof(IMdaIdentityService.GetUserCredentials),
+                reportMissingService: false))
             {
                 // as string gives null for a missing or non-string entry, and ToSecureString turns
                 // null into an empty string.
@@ -195,9 +243,10 @@
 
         /// <summary>
         /// Runs one service call; a missing service, a failure code or an exception is reported as
-        /// an error and gives false.
-        /// </summary>
-        private bool Call(Func<IMdaIdentityService, long> call, string callName)
+        /// an error and gives false. With reportMissingService false, a missing service gives false
+        /// without an error.
+        /// </summary>
+        private bool Call(Func<IMdaIdentityService, long> call, string callName, bool reportMissingService = true)
         {
             IMdaIdentityService service;
             lock (_lock)
@@ -209,7 +258,10 @@
             }
             if (service == null)
             {
-                // No service gives false without any error message.
+                if (reportMissingService)
+                {
+                    ReportError($"{callName} failed: the identity service is not connected");
+                }
                 return false;
             }
             try
@@ -224,24 +276,49 @@
             }
             catch (Exception e)
             {
-                _errorDetectedSubject.OnNext($"{callName} failed: {e.Message}");
+                _errorDetectedSubject.OnNext($"{callName} failed: {Describe(e)}");
                 return false;
             }
         }
 
-        private void Disconnect()
-        {
-            // Both callers hold _lock. A failed unsubscribe is reported, but the unbind and the
-            // field reset still run.
+        /// <summary>
+        /// The exception's type and message; the type alone when the message is blank.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            string type = e.GetType().Name;
+            return string.IsNullOrWhiteSpace(e.Message) ? type : $"{type}: {e.Message}";
+        }
+
+        private void ReportError(string error)
+        {
+            if (error != null)
+            {
+                _errorDetectedSubject.OnNext(error);
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscription and the binding; gives the unsubscribe error, or null.
+        /// </summary>
+        private string Disconnect()
+        {
+            // Both callers hold _lock, so a failed unsubscribe is returned for them to report after
+            // releasing it; the unbind and the field reset still run.
+            string error = null;
             if (_service != null && _callback != null)
             {
                 try
                 {
-                    _service.UnsubscribeFromMdaEvents(_callback);
+                    long result = _service.UnsubscribeFromMdaEvents(_callback);
+                    if (result != ResultSuccess)
+                    {
+                        error = $"{nameof(IMdaIdentityService.UnsubscribeFromMdaEvents)} failed with code {result}";
+                    }
                 }
                 catch (Exception e)
                 {
-                    _errorDetectedSubject.OnNext($"{nameof(IMdaIdentityService.UnsubscribeFromMdaEvents)} failed: {e.Message}");
+                    error = $"{nameof(IMdaIdentityService.UnsubscribeFromMdaEvents)} failed: {Describe(e)}";
                 }
             }
             if (_isBound)
@@ -252,16 +329,19 @@
             _service = null;
             _callback = null;
             _sessionUuid = null;
+            return error;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                string disconnectError;
                 lock (_lock)
                 {
-                    Disconnect();
-                }
+                    disconnectError = Disconnect();
+                }
+                ReportError(disconnectError);
                 // Completing the subjects ends every subscription, and later OnNext calls on them
                 // are ignored.
                 _userChangedSubject.OnCompleted();
